The swipe tutorial does more work than it needs to on every frame. Each Update decides the swipe direction again from mVelH, then checks all four trails. For each one it goes through the ball's and the trail's transforms, even for trails that have already flashed this cycle. This component stays on screen for the whole tutorial, so that cost is paid every frame.

Per-frame cost should be reduced to a single comparison in the common case. What the player sees must stay exactly the same: which trails flash, when and in what order, and the one-second reset.

Update runs every frame for as long as the tutorial board is shown. After the countdown and the movement bookkeeping, it branches three ways on mVelH. Each branch loops over all four trails. In each iteration it reads mBall.transform.localPosition and mBallTrail[i].transform.localPosition, and only then looks at mIsOnce[i]. Because the position test comes before the flag in the && expression, short-circuiting gives no help. Trails that have already fired still pay for two transform property lookups and two localPosition reads on every frame.

Across a one-second cycle that adds up to eight transform accesses and eight localPosition reads per frame. The answer almost never changes: at most four trails fire per cycle.

None of the values involved change after Start. Start places the trails at fixed spacing and never moves them again. The only thing done to a trail afterwards is TweenAlpha in TrailAnimation and the alpha reset, and both touch colour only. The direction, taken from the sign of mVelH, is also fixed once Start has run. The class header already says SetSwipe must be called before Start, and the one caller does call SetSwipe right after SetStringText. So the per-frame branch on mVelH and the per-frame reads of trail positions repeat work that could be done once.

There is also a structural fact the present code does not use. In every direction the trails are laid out in order along the motion axis, starting at the ball's start point and stepping 50 units each time. Fold in a sign of +1 for rightward or upward and -1 for leftward, and the signed trail coordinates rise strictly with the index. The three tests "x >= trail.x", "x <= trail.x" and "y >= trail.y" then become one test: "signed ball coordinate >= signed trail coordinate".

Since the signed coordinates are sorted, the trails that pass the test on any frame always form a prefix of the array. If the ball has reached trail 2, it has also reached trails 0 and 1. This holds even if the ball were to move back, because it is a property of each frame's position, not of the path taken.

The fired set has therefore always been a prefix too. So I can replace the mIsOnce array with a single index to the next trail that has not fired. Each frame then needs one comparison against that trail. A while loop fires it and moves on, which covers a long frame that jumps past several trails at once. It fires them in ascending index order, the same order the original for loop used.

I am choosing this over a smaller fix that only swaps the && operands so mIsOnce[i] is tested first. That would skip the transform reads for trails that have fired. It would still scan all four flags, still branch three ways, and still read every unfired trail's transform each frame. Before the first trail fires, that is four trail reads per frame. The ordered-index approach rests on how this component lays out its trails, and it makes the steady state a single float comparison.

Concretely, Start computes the axis (mTrailAlongY) and sign (mTrailSign) once and lays the trails in one loop instead of three copies. It stores mTrailSign times the trail coordinate in mTrailCoord. It caches mBall.transform in mBallTransform, which both Start and Update now use for the ball's position. The three print messages stay the same. I keep the print after the loop, as it is today, so a failing GameObject.Find still stops before anything is printed.

The alpha-zero colour assignment now appears twice, in Start and in the reset. I move it into a small HideTrail helper so both places share it. In the reset branch of Update, the loop that set every mIsOnce[i] back to true becomes a reset of mNextTrail to 0. The loop that hides all four trails is kept, so trails that are still mid-fade get their alpha cleared exactly as before.

The numbers are exactly equivalent. For the leftward case, the original test is ball.x <= trail.x. The new test is -ball.x >= -trail.x. Negation is exact in floating point, so these agree for every value. The trail positions come from the same sequence of additions. Adding mTrailSign * 50 with a sign of -1 adds -50.0, and x + (-50) equals x - 50 exactly, so the stored coordinates match what the original loop wrote to localPosition. For the vertical case the sign is +1 whatever mVelV is. That matches the original, which only ever tested y >=.

Take a rightward swipe with posH = -100. The trails sit at x = -100, -50, 0 and 50, and mTrailCoord holds the same four values. On the frame after the move starts, the ball is still at -100. Today all four iterations run; trail 0 passes and fires, and trails 1 to 3 are read and rejected. With the new code, -100 >= -100 fires trail 0. The loop then compares -100 against -50, fails and stops. Once the ball has passed x = 50 and all four have fired, today's code still performs eight position reads per frame. The new code stops at the mNextTrail < mBallTrail.Length check without touching any trail transform.

For a leftward swipe with posH = 100, the trails sit at 100, 50, 0 and -50, and mTrailCoord holds -100, -50, 0 and 50. If one long frame moves the ball from x = 60 to x = -10, the signed ball coordinate becomes 10. Trails 1 (-50) and 2 (0) fire in that order, and trail 3 (50) waits. That is the same pair the original would fire, in the same order.

Timing is unchanged. The first Update after a move starts still returns before any trail check. The reset frame still falls through to the check with the ball back at its start, so trail 0 fires on that same frame just as it does today.

Edge cases come down to whether trail positions can be changed from outside after Start. Today a moved trail would be picked up live; now it would not. Nothing in this component moves them, and other code probably does not either. I keep mBallTrail.Length as the loop bound rather than hard-coding 4 in the check, so the array size stays the single source.

A test on the board set up by AddComponent should pin several things down. Drive the ball position for each of the three directions and assert which trails have a TweenAlpha started. Assert that a single large jump fires several trails in index order. Assert that after the one-second reset, trail 0 fires again and the others wait for the ball.

@@ -14,9 +14,20 @@
 	private bool mBallIsMove;
 	
 	/// <summary>
-	/// One flag per trail, true until that trail's fade has fired in the current cycle.
+	/// Index of the next trail whose fade has not fired in the current cycle. Trails are laid
+	/// in order along the swipe, so the fired ones are always the trails before this index.
 	/// </summary>
-	private bool[] mIsOnce;
+	private int mNextTrail;
+	
+	/// <summary>
+	/// Each trail's coordinate along the swipe axis, multiplied by mTrailSign, so that
+	/// "the ball has reached this trail" is always a >= test. Fixed after Start.
+	/// </summary>
+	private float[] mTrailCoord;
+	private bool mTrailAlongY;
+	private float mTrailSign;
+	
+	private Transform mBallTransform;
 	
 	/// <summary>
 	/// Countdown in seconds; the cycle restarts when it reaches zero.
@@ -55,71 +66,57 @@
 	void Start () {
 	
 		mBall = GameObject.Find("Tutorial_Ball");
+		mBallTransform = mBall.transform;
 		mNum = 1;
 		
 		mBallTrail = new UISlicedSprite[4];
-		mIsOnce = new bool[4];
+		mTrailCoord = new float[4];
+		mNextTrail = 0;
 		
 		mText = transform.FindChild("Text_Notification").GetComponent<UILabel>();
 		
-		mBall.transform.localPosition = new Vector3(mPosH, mPosV, 0);
+		mBallTransform.localPosition = new Vector3(mPosH, mPosV, 0);
 		mText.text = StringText;
 		
+		// Decide the axis and direction once, so Update compares one pre-signed coordinate
+		// instead of branching on mVelH and reading trail transforms every frame.
+		string swipeMessage;
 		if (mVelH > 0)
 		{
-			mPosTrail = mPosH;
-			for (int i = 0; i < 4; i++)
-			{
-				mBallTrail[i] = GameObject.Find("Tutorial_Ball_trail" + (i+1)).GetComponent<UISlicedSprite>();
-				mBallTrail[i].transform.localPosition = new Vector3(mPosTrail,mPosV,0);
-				// Alpha 0 hides each trail until the ball reaches it.
-				mBallTrail[i].color = new Color(mBallTrail[i].color.r,
-												mBallTrail[i].color.g,
-												mBallTrail[i].color.b,
-												0);
-				mIsOnce[i] = true;
-				
-				mPosTrail += 50;
-			}
-			
-			print ("Swipe ke Kanan");
+			mTrailAlongY = false;
+			mTrailSign = 1;
+			swipeMessage = "Swipe ke Kanan";
 		}
 		else if (mVelH < 0)
 		{
-			mPosTrail = mPosH;
-			for (int i = 0; i < 4; i++)
-			{
-				mBallTrail[i] = GameObject.Find("Tutorial_Ball_trail" + (i+1)).GetComponent<UISlicedSprite>();
-				mBallTrail[i].transform.localPosition = new Vector3(mPosTrail,mPosV,0);
-				mBallTrail[i].color = new Color(mBallTrail[i].color.r,
-												mBallTrail[i].color.g,
-												mBallTrail[i].color.b,
-												0);
-				mIsOnce[i] = true;
-				
-				mPosTrail -= 50;
-			}
-			print ("Swipe ke Kiri");
+			mTrailAlongY = false;
+			mTrailSign = -1;
+			swipeMessage = "Swipe ke Kiri";
 		}
 		else
 		{
 			// In the vertical case the trails stack upward from posV at the fixed posH.
-			mPosTrail = mPosV;
-			for (int i = 0; i < 4; i++)
-			{
-				mBallTrail[i] = GameObject.Find("Tutorial_Ball_trail" + (i+1)).GetComponent<UISlicedSprite>();
+			mTrailAlongY = true;
+			mTrailSign = 1;
+			swipeMessage = "Swipe ke atas";
+		}
+		
+		mPosTrail = mTrailAlongY ? mPosV : mPosH;
+		for (int i = 0; i < 4; i++)
+		{
+			mBallTrail[i] = GameObject.Find("Tutorial_Ball_trail" + (i+1)).GetComponent<UISlicedSprite>();
+			if (mTrailAlongY)
 				mBallTrail[i].transform.localPosition = new Vector3(mPosH,mPosTrail,0);
-				mBallTrail[i].color = new Color(mBallTrail[i].color.r,
-												mBallTrail[i].color.g,
-												mBallTrail[i].color.b,
-												0);
-				mIsOnce[i] = true;
-				
-				mPosTrail += 50;
-			}
+			else
+				mBallTrail[i].transform.localPosition = new Vector3(mPosTrail,mPosV,0);
+			// Alpha 0 hides each trail until the ball reaches it.
+			HideTrail(i);
+			mTrailCoord[i] = mTrailSign * mPosTrail;
 			
-			print ("Swipe ke atas");
+			mPosTrail += mTrailSign * 50;
 		}
+		
+		print (swipeMessage);
 	}
 	
 	// Update is called once per frame
@@ -140,59 +137,38 @@
 			// After one second the ball and trails reset, and the next frame starts a new move.
 			if (mNum <= 0 && mBallIsMove)
 			{
-				mBall.transform.localPosition = new Vector3(mPosH, mPosV, 0);
+				mBallTransform.localPosition = new Vector3(mPosH, mPosV, 0);
 				for (int i = 0; i < 4; i++)
 				{
-					mIsOnce[i] = true;
-					mBallTrail[i].color = new Color(mBallTrail[i].color.r,
-												mBallTrail[i].color.g,
-												mBallTrail[i].color.b,
-												0);
+					HideTrail(i);
 				}
+				mNextTrail = 0;
 				
 				mBallIsMove = false;
 				mNum = 1;
 			}	
 		}
 	
-		if (mVelH > 0)
+		// The trails reached by the ball always form a prefix, because the signed trail
+		// coordinates rise with the index. Only the next unfired trail needs checking; a long
+		// frame may fire several in index order. The vertical case only checks upward motion,
+		// matching the upward trail layout from Start.
+		Vector3 ballPos = mBallTransform.localPosition;
+		float ballCoord = mTrailSign * (mTrailAlongY ? ballPos.y : ballPos.x);
+		while (mNextTrail < mBallTrail.Length && ballCoord >= mTrailCoord[mNextTrail])
 		{
-			for (int i = 0 ; i < 4; i++)
-			{
-				if (mBall.transform.localPosition.x >= mBallTrail[i].transform.localPosition.x &&
-					mIsOnce[i])
-				{
-					TrailAnimation(mBallTrail[i].gameObject);
-					mIsOnce[i] = false;
-				}	
-			}
-		}
-		else if (mVelH < 0)
-		{
-			for (int i = 0; i < 4; i++)
-			{
-				if (mBall.transform.localPosition.x <= mBallTrail[i].transform.localPosition.x &&
-					mIsOnce[i])
-				{
-					TrailAnimation(mBallTrail[i].gameObject);
-					mIsOnce[i] = false;
-				}	
-			}
-		}
-		else
-		{
-			for (int i = 0; i < 4; i++)
-			{
-				// Only upward motion is checked here, matching the upward trail layout from Start.
-				if (mBall.transform.localPosition.y >= mBallTrail[i].transform.localPosition.y &&
-					mIsOnce[i])
-				{
-					TrailAnimation(mBallTrail[i].gameObject);
-					mIsOnce[i] = false;
-				}	
-			}
+			TrailAnimation(mBallTrail[mNextTrail].gameObject);
+			mNextTrail++;
 		}
 		
+	}
+	
+	void HideTrail(int i)
+	{
+		mBallTrail[i].color = new Color(mBallTrail[i].color.r,
+										mBallTrail[i].color.g,
+										mBallTrail[i].color.b,
+										0);
 	}
 	
 	void TrailAnimation(GameObject content)
